When copying display properties between a tolerance chart and its saved form goes wrong, nothing says why. An exception halfway through is swallowed and only comes back as false, and a property whose name matches but whose type differs is passed over in silence. Both cases should leave a diagnostic naming the property and types involved, so a half-restored chart can be explained. Copy results and return values must stay as they are.

CopyPropertyValue wraps its whole body in a try with a bare catch that returns false. The exception is discarded there, so the caller learns that something failed but not which property, which pair of objects or what error. Because properties are assigned one at a time, those handled before the failure keep their new values, and the destination ends up as a mixture. The chart saves itself through FromChart and restores itself through ToChart, and both probably rely on this method, so such a mixture would show up as a chart with some settings applied and others not.

There is a second quiet path in the by-name loop. A source property is assigned only when the destination has one with the same name, it is writable, the source is readable and the FullName of both types agrees. If only the last condition fails, the loop moves on and the method still returns true. Skipping is deliberate, but if someone later changes the type of a property on one side, that setting stops travelling and nothing hints at it. I want a warning for exactly that case, not for properties that merely lack a counterpart or a setter, since those are ordinary when two different classes are matched by name.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host application choose the listeners. Rethrowing or changing the return value would be louder, but callers may depend on a quiet false. To name the property in the catch, the name variable has to live outside the try and be set in both loops before any value is read. I pass the whole exception to the message because reflection wraps an error from a getter or setter in a TargetInvocationException, whose own message says little; the full text includes the inner error.

Take a by-name copy where the source has a float MaxErrorValue and the destination a writable double of that name. Today it is skipped and the result is true with no output; afterwards it is still skipped and still true, with a warning giving MaxErrorValue, System.Single and System.Double. If instead the destination's HeaderFont setter throws, today the result is a bare false; afterwards it is false plus a warning naming HeaderFont, both runtime types and the exception.

The catch must not fail itself when srcObj or destObj is null, since a null argument is one way to reach it, so it checks each before asking for its type and prints a placeholder when no property has been reached. Trace calls are compiled only when TRACE is defined, which still has to be checked in the project settings. A test should attach a listener and pin down three things: a type mismatch warns and returns true, a throwing setter warns with the property name and returns false, and a null source returns false without an exception escaping.

@@ -113,7 +113,11 @@
             // copied and true is still returned. With false, each readable source property goes to
             // a writable destination property with the same name and full type name. Any
             // exception, such as a null argument or a throwing getter or setter, stops the copy
-            // and returns false, and properties already copied stay copied.
+            // and returns false, and properties already copied stay copied. Such an exception, and
+            // a property skipped only because its type differs, are reported as trace warnings.
+
+            // Declared outside the try so that the catch can tell which property was being copied.
+            string name = null;
             try
             {
                 Type srcType = srcObj.GetType();
@@ -128,6 +132,7 @@
                         {
                             if (pps[i].CanRead && pps[i].CanWrite)
                             {
+                                name = pps[i].Name;
                                 object[] obj = null;
                                 object value = pps[i].GetValue(srcObj, obj);
                                 // Values are assigned as they are, so reference-type properties
@@ -145,11 +150,11 @@
                         = descType.GetProperties();
                     for (int i = 0; i < pps.Length; i++)
                     {
-                        string name = pps[i].Name;
+                        name = pps[i].Name;
                         for (int j = 0; j < pps2.Length; j++)
                         {
                             // Types are compared by FullName, so a property whose name matches but
-                            // whose type differs is skipped instead of raising an error.
+                            // whose type differs is skipped with a warning instead of raising an error.
                             if (pps2[j].Name == name &&
                                 pps2[j].CanWrite
                                 && pps[i].CanRead
@@ -158,13 +163,28 @@
                             {
                                 pps2[j].SetValue(destObj, pps[i].GetValue(srcObj, null), null);
                             }
+                            else if (pps2[j].Name == name &&
+                                pps2[j].CanWrite
+                                && pps[i].CanRead)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "CopyPropertyValue skipped {0}: source type {1}, destination type {2}",
+                                    name, pps[i].PropertyType.FullName,
+                                    pps2[j].PropertyType.FullName);
+                            }
                         }
                     }
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // Either argument may be null here, and name is null if no property was reached.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CopyPropertyValue from {0} to {1} stopped at property {2}: {3}",
+                    srcObj == null ? "(null)" : srcObj.GetType().FullName,
+                    destObj == null ? "(null)" : destObj.GetType().FullName,
+                    name ?? "(none)", ex);
                 return false;
             }
         }
